Loading positions from a file always discards the points already in the list, so a plate whose positions are spread over several files, or partly typed in by hand, cannot be tested as one triangulation. Let the user choose in the property editor to have loaded positions added to the existing ones, without repeating a position already present. By default, loading should still replace the list.

When a load reports ERROR_NONE, the setter assigns a fresh empty list to m_Points and fills it with one Point2D per data point in the file. Whatever was there before is gone, whether it came from an earlier file or was typed in. The field's own comment says these positions are what the triangulation is fed, so today a test run can only cover one file's worth of positions unless someone merges the files by hand first.

I want a persistent boolean option that the load consults, off by default. A second load action beside the existing one would also work, but it would duplicate the client call and the copy loop for a difference of one decision. The option belongs under the "(1) Input" category rather than with the actions, because it keeps its value, whereas the load property is only a trigger. With the option off, the list starts empty and every point in the file is added, exactly as now.

The existing code deliberately assigns a new list so that one handed out earlier through Points keeps its contents. Appending straight into m_Points would break that, so in append mode I start from a copy of the current list. Points has a plain setter in this class and could probably be given null, so the copy is only made when there is a list; otherwise the load starts from an empty one. A load that does not return ERROR_NONE still never reaches this code, so the points survive it in either mode.

Appending brings one new risk: files that overlap, or the same file loaded twice. Coincident positions are useless to a triangulation and may well upset it, so in append mode I skip a position whose X and Y both equal those of a point already in the list. That also drops repeats within the file being appended. I compare exactly, since a tolerance would be a guess about the measuring grid. The check is a linear search per point, which should be fine for the sizes a hand-driven test uses. In replace mode I leave repeats alone so that its result does not change.

Take a list holding (10, 20) and (30, 40), and a file with (30, 40) and (50, 60). Today the list ends up as (30, 40), (50, 60), and with the option off it still does. With it on, the list becomes (10, 20), (30, 40), (50, 60). A test should pin down both outcomes, that loading the same file twice in append mode adds nothing the second time, and that a list fetched from Points before the load is unchanged afterwards. The constructor keeps its two arguments, so TopographyAlignmentWithAutoFocus, which creates this object, needs no change.

@@ -44,10 +44,13 @@
     private bool                  m_StartRun;
 
     /// <summary>
-    /// Positions fed to the triangulation; LoadPositions replaces this list, and getTopographyData
-    /// reads it when the profile holds no Delaunay step.
+    /// Positions fed to the triangulation; LoadPositions replaces or extends them, depending on
+    /// m_AppendPositions, and getTopographyData reads them when the profile holds no Delaunay step.
     /// </summary>
     private List<Point2D>         m_Points;
+
+    /// <summary>True if LoadPositions keeps the present points; false by default.</summary>
+    private bool                  m_AppendPositions = false;
 
     /// <summary>
     /// The test point starts at (100, 100); m_testPointResult holds the last value computed for it,
@@ -115,16 +118,36 @@
 
         if (result == Result.ERROR_NONE)
         {
-          // A new list is assigned instead of clearing, so a list handed out earlier through
-          // Points keeps its contents.
-          m_Points = new List<Point2D> ();              // clear all old data
+          // A new list is assigned in both modes, so a list handed out earlier through Points
+          // keeps its contents. The old data are only carried over when appending.
+          m_Points = (m_AppendPositions && m_Points != null) ? new List<Point2D> (m_Points)
+                                                             : new List<Point2D> ();
 
           foreach (var theDataPoint in myClient.Data.DataPoints)
           {
-            m_Points.Add (new Point2D (theDataPoint.X_mm, theDataPoint.Y_mm));
+            Point2D theNewPoint = new Point2D (theDataPoint.X_mm, theDataPoint.Y_mm);
+
+            // Overlapping files must not put the same position into the triangulation twice.
+            if (m_AppendPositions && m_Points.Exists (p => p.X == theNewPoint.X && p.Y == theNewPoint.Y))
+            {
+              continue;
+            }
+
+            m_Points.Add (theNewPoint);
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Gets or sets AppendPositions. If true, LoadPositions adds the loaded positions to the
+    /// present points and skips those already there; if false, it replaces the points.
+    /// </summary>
+    [Category ("(1) Input")]
+    public bool AppendPositions
+    {
+      get { return m_AppendPositions; }
+      set { m_AppendPositions = value; }
     }
 
     /// <summary> Gets parameters for the algorithm
